The two unlock condition lists of an experience scene row, quick-fight and normal, are each released, written, read and converted by their own copy of the same code, so any change to condition handling has to be made twice in four places. The loading routes also disagree: a condition column that holds a plain value instead of a list leaves a null list after conversion, while the same row read from the binary table has an empty one. Both lists should follow a single set of rules, and both routes should give an empty list. The binary format and the skipping of bad rows must not change.

A row carries two lists of the same element type, FunctionOpenTable.stUnlockCondition, and every operation on them is spelled out twice. Dispose has two loops, Serialize writes two counts with two loops, Deserialize has two reuse-or-create branches, and Converter has two long blocks that differ only in the column name and the property they fill. That makes eight blocks for four ideas.

The copies have already begun to drift in small ways. The quick-fight loop in Dispose goes through a local while the other calls Dispose on the indexed element. Serialize writes the first count through the stream parameter and the second through this.stream. Neither difference is meant to matter, since this.stream is set from that parameter, but a reader has to stop and work that out. The comment on the second block in Converter simply says it follows the same rules as the first, which is a promise kept by hand.

The real inconsistency is between the two ways of loading a row. Converter only reads a condition column when its value is a generic type. If the column holds a plain value, the block is skipped and the property stays null. Serialize then writes that null as a count of 0, and Deserialize turns a count of 0 into an empty list. So whether a scene without conditions has a null list or an empty one depends on which route produced the row.

Take a row whose scene_unlock_conditions column is the number 0. Under the present lines GetType().IsGenericType is false for a boxed int, nothing is assigned, and SceneUnlockConditions is null. Write that row out and read it back and the property is a list with Count 0. Under the new lines Converter itself gives a list with Count 0, so the row looks the same before and after the round trip.

I pick the empty list rather than null as the common answer because Deserialize already produces it. ExpResourceSceneData takes both lists straight off the table row, so whatever it does with them already has to cope with an empty list from the binary route. Going the other way and turning a zero count into null would hand a null to code that today gets a list from binary data, which is the riskier direction. It still has to be checked that nothing treats null as a separate signal from no conditions, but that is unlikely given that the binary format cannot carry the distinction.

For the shape of the code I want one private static helper per operation: DisposeConditions, SerializeConditions, DeserializeConditions and ParseConditions. Each takes or returns a plain list, and the public methods say only which property goes in and in which order. The three that belong to Dispose, Serialize and Deserialize sit right after the method they serve, and the parser sits after Converter.

An alternative is a small wrapper class around the list that knows how to read and write itself. That would change the property type from List<FunctionOpenTable.stUnlockCondition>, and ExpResourceSceneData assigns the properties to variables of exactly that type. Moving the helpers into the base class or next to stUnlockCondition is also tempting, but it reaches outside this row type for no immediate gain. Private statics keep the public surface as it is.

The binary layout is the part that must not move. Each list is a variant count followed by its entries, quick-fight first and then the normal conditions, after the items. SerializeConditions writes precisely that for one list, and Serialize calls it twice in the same order. A null list is still written as 0, because a row that was never loaded or has been disposed can still have one. Existing table data therefore reads the same, and newly written data has the same bytes for the same conditions.

Deserialize has a property worth preserving: if a list already exists it is cleared and reused, so reading a second row into the same object replaces conditions instead of piling them up. Since a property cannot be passed by ref, DeserializeConditions receives the current list, fills it or a new one, and returns it for assignment. With two conditions already held and a stream that carries one, the result is one condition in the same list object, now as before.

There is one subtle shift there. Today a fresh list is assigned to the property before its entries are read, so an exception half way leaves a partly filled list on the object. With the helper, a fresh list reaches the property only when it is complete, and the exception still travels up unchanged. Nothing useful can depend on a half-read row, so I accept that.

In Converter the failure rules matter as much as the success ones. A null column throws on GetType and the row is then logged and skipped. That must stay, because loading a scene without its intended conditions would open it to everyone. ParseConditions therefore does not guard against null. A generic value that is not a List<object>, such as a dictionary, still fails the cast and skips the row too. Only the plain-value case changes, from null to an empty list.

Short entries keep their treatment as well. For a column of [[1,10],[2]] the present block parses [1,10], sees that [2] has fewer than two elements, and ends with one condition. ParseConditions applies the same Count < 2 test and gives the same single condition for either column. The else branches that clear an existing list in Converter have no purpose, because data is created just before the columns are read, so they do not carry over.

Dispose keeps its outcome: every condition is disposed, the list is cleared, and the property becomes null, so a second call finds nothing. DisposeConditions tolerates a null list, and the null assignment moves to Dispose because the helper cannot reach the property. I also adjust the comments on the properties and on Converter so they state the empty-list rule, and the header mentions that both lists share their handling.

A test should pin down four things. A row converted with plain values in both condition columns has two non-null lists with Count 0. The same row after Serialize and Deserialize matches it. A row with different numbers of conditions in the two lists comes back with each count on the right property, which catches a swapped call order. And a row with a null condition column is still left out of the result while its neighbours load.

@@ -4,7 +4,9 @@
  * Deserialize on each, and Converter builds them from key-to-column dictionaries. Serialize writes
  * the fields in the same order Deserialize reads them, so a change to one must be made in the
  * other. Translate swaps Description for its localized text, and Dispose releases the items and
- * conditions.
+ * conditions. Both condition lists go through the same helpers (DisposeConditions,
+ * SerializeConditions, DeserializeConditions and ParseConditions), so a rule changed there holds
+ * for both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +48,12 @@
     public int Might { get; private set; }
 
     /// <summary>
-    /// 副本快速扫荡开放条件
+    /// 副本快速扫荡开放条件（加载后不为 null，没有条件时为空列表）
     /// </summary>
     public List<FunctionOpenTable.stUnlockCondition> SceneQuicklyFightUnlockConditions { get; private set; }
 
     /// <summary>
-    /// 副本开放条件
+    /// 副本开放条件（加载后不为 null，没有条件时为空列表）
     /// </summary>
     public List<FunctionOpenTable.stUnlockCondition> SceneUnlockConditions { get; private set; }
 
@@ -74,26 +76,30 @@
             Items = null;
         }
 
-        if (SceneQuicklyFightUnlockConditions != null)
-        {
-            for (int i = 0; i < SceneQuicklyFightUnlockConditions.Count; i++)
-            {
-                var data = SceneQuicklyFightUnlockConditions[i];
-                data.Dispose();
-            }
-            SceneQuicklyFightUnlockConditions.Clear();
-            SceneQuicklyFightUnlockConditions = null;
-        }
-
-        if (SceneUnlockConditions != null)
-        {
-            for (int i = 0; i < SceneUnlockConditions.Count; i++)
-            {
-                SceneUnlockConditions[i].Dispose();
-            }
-            SceneUnlockConditions.Clear();
-            SceneUnlockConditions = null;
-        }
+        DisposeConditions(SceneQuicklyFightUnlockConditions);
+        SceneQuicklyFightUnlockConditions = null;
+
+        DisposeConditions(SceneUnlockConditions);
+        SceneUnlockConditions = null;
+    }
+
+    /// <summary>
+    /// Disposes every condition and empties the list. A null list is ignored. The caller still has
+    /// to set its own property to null.
+    /// </summary>
+    private static void DisposeConditions(List<FunctionOpenTable.stUnlockCondition> conditions)
+    {
+        if (conditions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            var data = conditions[i];
+            data.Dispose();
+        }
+        conditions.Clear();
     }
 
     /// <summary>
@@ -114,21 +120,24 @@
         this.WriteInteger(Might);
         ItemData.SerializeArray(ref stream, Items);
 
-        // A null list is written with a count of 0, and Deserialize reads it back as an empty list
-        // rather than null.
-        int lenSceneQuicklyFightUnlockConditions = SceneQuicklyFightUnlockConditions == null ? 0 : SceneQuicklyFightUnlockConditions.Count;
-        TableBase.WriteVariant(ref stream, lenSceneQuicklyFightUnlockConditions);
-        for (int i = 0; i < lenSceneQuicklyFightUnlockConditions; i++)
-        {
-            var data = SceneQuicklyFightUnlockConditions[i];
+        // The quick-fight conditions come first; Deserialize relies on this order.
+        SerializeConditions(ref stream, SceneQuicklyFightUnlockConditions);
+        SerializeConditions(ref stream, SceneUnlockConditions);
+    }
+
+    /// <summary>
+    /// Writes one condition list as a count followed by its entries.
+    /// </summary>
+    private static void SerializeConditions(ref Stream stream, List<FunctionOpenTable.stUnlockCondition> conditions)
+    {
+        // A null list, as in a row that was never loaded or is already disposed, is written with a
+        // count of 0, and DeserializeConditions reads it back as an empty list rather than null.
+        int count = conditions == null ? 0 : conditions.Count;
+        TableBase.WriteVariant(ref stream, count);
+        for (int i = 0; i < count; i++)
+        {
+            var data = conditions[i];
             data.Serialize(ref stream);
-        }
-
-        int lenSceneUnlockConditions = SceneUnlockConditions == null ? 0 : SceneUnlockConditions.Count;
-        TableBase.WriteVariant(ref this.stream, lenSceneUnlockConditions);
-        for (int i = 0; i < lenSceneUnlockConditions; i++)
-        {
-            SceneUnlockConditions[i].Serialize(ref stream);
         }
     }
 
@@ -146,39 +155,35 @@
         Might = TableBase.ReadInteger(stream);
         Items = ItemData.DeserializeArray(stream);
 
-        // The condition list is reused if present and cleared, so reading a row a second time
+        SceneQuicklyFightUnlockConditions = DeserializeConditions(stream, SceneQuicklyFightUnlockConditions);
+        SceneUnlockConditions = DeserializeConditions(stream, SceneUnlockConditions);
+    }
+
+    /// <summary>
+    /// Reads one condition list as SerializeConditions writes it and returns the filled list, which
+    /// is never null.
+    /// </summary>
+    private static List<FunctionOpenTable.stUnlockCondition> DeserializeConditions(Stream stream, List<FunctionOpenTable.stUnlockCondition> conditions)
+    {
+        int count = TableBase.ReadVariant(stream);
+
+        // The list passed in is reused if present and cleared, so reading a row a second time
         // replaces its conditions instead of adding to them.
-        int lenSceneQuicklyFightUnlockConditions = TableBase.ReadVariant(stream);
-        if (SceneQuicklyFightUnlockConditions == null)
-        {
-            SceneQuicklyFightUnlockConditions = new List<FunctionOpenTable.stUnlockCondition>(lenSceneQuicklyFightUnlockConditions);
+        if (conditions == null)
+        {
+            conditions = new List<FunctionOpenTable.stUnlockCondition>(count);
         }
         else
         {
-            SceneQuicklyFightUnlockConditions.Clear();
-        }
-        for (int i = 0; i < lenSceneQuicklyFightUnlockConditions; i++)
+            conditions.Clear();
+        }
+        for (int i = 0; i < count; i++)
         {
             var data = new FunctionOpenTable.stUnlockCondition();
             data.Deserialize(stream);
-            SceneQuicklyFightUnlockConditions.Add(data);
-        }
-
-        int lenSceneUnlockConditions = TableBase.ReadVariant(stream);
-        if (SceneUnlockConditions == null)
-        {
-            SceneUnlockConditions = new List<FunctionOpenTable.stUnlockCondition>(lenSceneUnlockConditions);
-        }
-        else
-        {
-            SceneUnlockConditions.Clear();
-        }
-        for (int i = 0; i < lenSceneUnlockConditions; i++)
-        {
-            var data = new FunctionOpenTable.stUnlockCondition();
-            data.Deserialize(stream);
-            SceneUnlockConditions.Add(data);
-        }
+            conditions.Add(data);
+        }
+        return conditions;
     }
     
     /// <summary>
@@ -201,7 +206,8 @@
     /// <summary>
     /// Returns null for null input. A row whose column is missing or has the wrong type throws
     /// inside the try, so it is logged with its key and left out of the result while the other rows
-    /// still load.
+    /// still load. A condition column that holds a plain value instead of a list gives an empty
+    /// list, the same as the row has after Deserialize.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -242,62 +248,10 @@
                     data.Items[i] = item;
                 }
 
-                // A null column makes GetType throw, and the row is then skipped by the catch. A
-                // non-generic value, such as a scalar, leaves SceneQuicklyFightUnlockConditions
-                // null.
-                object objSceneQuicklyFightUnlockConditions = value["scene_quickly_fight_unlock_conditions"];
-                if (objSceneQuicklyFightUnlockConditions.GetType().IsGenericType)
-                {
-                    List<object> jsonSceneQuicklyFightUnlockConditions = (List<object>)objSceneQuicklyFightUnlockConditions;
-                    if (data.SceneQuicklyFightUnlockConditions == null)
-                    {
-                        data.SceneQuicklyFightUnlockConditions = new List<FunctionOpenTable.stUnlockCondition>(jsonSceneQuicklyFightUnlockConditions.Count);
-                    }
-                    else
-                    {
-                        data.SceneQuicklyFightUnlockConditions.Clear();
-                    }
-                    for (int i = 0; i < jsonSceneQuicklyFightUnlockConditions.Count; ++i)
-                    {
-                        List<object> jsonArray = (List<object>)jsonSceneQuicklyFightUnlockConditions[i];
-                        // Entries with fewer than two elements are dropped. For example,
-                        // [[1,10],[2]] yields one condition, parsed from [1,10].
-                        if (jsonArray.Count < 2)
-                        {
-                            continue;
-                        }
-                        FunctionOpenTable.stUnlockCondition arg = new FunctionOpenTable.stUnlockCondition();
-                        arg.Parse(jsonArray);
-                        data.SceneQuicklyFightUnlockConditions.Add(arg);
-                    }
-                }
-
-                // Follows the same rules as the quick-fight conditions: the value is read only
-                // when it is a generic list, and short entries are skipped.
-                object objUnlockConditions = value["scene_unlock_conditions"];
-                if (objUnlockConditions.GetType().IsGenericType)
-                {
-                    List<object> jsonUnlockConditions = (List<object>)objUnlockConditions;
-                    if (data.SceneUnlockConditions == null)
-                    {
-                        data.SceneUnlockConditions = new List<FunctionOpenTable.stUnlockCondition>(jsonUnlockConditions.Count);
-                    }
-                    else
-                    {
-                        data.SceneUnlockConditions.Clear();
-                    }
-                    for (int i = 0; i < jsonUnlockConditions.Count; ++i)
-                    {
-                        List<object> jsonArray = (List<object>)jsonUnlockConditions[i];
-                        if (jsonArray.Count < 2)
-                        {
-                            continue;
-                        }
-                        FunctionOpenTable.stUnlockCondition arg = new FunctionOpenTable.stUnlockCondition();
-                        arg.Parse(jsonArray);
-                        data.SceneUnlockConditions.Add(arg);
-                    }
-                }
+                // A null column makes ParseConditions throw, and the row is then skipped by the
+                // catch.
+                data.SceneQuicklyFightUnlockConditions = ParseConditions(value["scene_quickly_fight_unlock_conditions"]);
+                data.SceneUnlockConditions = ParseConditions(value["scene_unlock_conditions"]);
 
                 // The row is added only after every column has parsed, so a failure part way
                 // through adds nothing for this key.
@@ -312,6 +266,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses one condition column of Converter. The result is never null: a plain value, such as a
+    /// number or a string, stands for no conditions and gives an empty list.
+    /// </summary>
+    private static List<FunctionOpenTable.stUnlockCondition> ParseConditions(object column)
+    {
+        // Null is not treated as "no conditions": GetType throws on it, so the row is skipped
+        // instead of being loaded without its conditions.
+        if (!column.GetType().IsGenericType)
+        {
+            return new List<FunctionOpenTable.stUnlockCondition>();
+        }
+
+        List<object> jsonConditions = (List<object>)column;
+        var conditions = new List<FunctionOpenTable.stUnlockCondition>(jsonConditions.Count);
+        for (int i = 0; i < jsonConditions.Count; ++i)
+        {
+            List<object> jsonArray = (List<object>)jsonConditions[i];
+            // Entries with fewer than two elements are dropped. For example, [[1,10],[2]] yields
+            // one condition, parsed from [1,10].
+            if (jsonArray.Count < 2)
+            {
+                continue;
+            }
+            FunctionOpenTable.stUnlockCondition arg = new FunctionOpenTable.stUnlockCondition();
+            arg.Parse(jsonArray);
+            conditions.Add(arg);
+        }
+        return conditions;
+    }
+
     public override void Translate()
     {
         // Uses the current Description as the lookup key and stores the result over it, so calling
